When an SVG is neither stretched nor clipped, the requested picture alignment has no effect on the sized result. The image is drawn over the whole target area, so a wide picture in a tall box cannot be placed at the bottom right or in any other chosen position. Callers should be able to ask for the whole image to be shown at its own proportions, as large as the target allows, and positioned by the alignment they pass. This should also work when a scaling factor is given. Callers that do not ask for it must get today's output, and clipped or stretched images must not change.

ApplyImageSizingToSvg takes a PictureAlignment, but only the clipped path makes use of it. In the remaining path the destination is simply a rectangle at 0,0 with the target's width and height, and the alignment is never read. A caller who passes BottomRight and one who passes Center get the same destination there, with nothing to tell them that the argument was ignored.

For an image that may be stretched this is right, since it fills the target and there is no spare room to align in. The gap is the case where neither clipping nor stretching is asked for. There the SVG's own aspect ratio setting decides where the picture lands inside the rectangle, and for most files that probably means centred. The report's alignment should be able to decide that instead.

I could change this path outright so that alignment always counts, but that would move pictures in existing reports whose alignment has been harmlessly ignored until now. So I make it opt-in: a trailing optional argument, alignWithinTarget, false by default, on both overloads. The two stay distinguishable, because the one with the scaling factor needs a SizeF in sixth position while the other now accepts a bool there. Existing five-argument and six-argument calls bind as they did. Code that turns these methods into delegates would need checking, though I think that is unlikely for an internal helper.

Another route is to rewrite the root element's aspect ratio setting so that the SVG aligns itself. That ties the result to how each file declares its view box and needs a mapping from PictureAlignment to the SVG library's own values. Computing the destination rectangle is simpler: the document can already be measured at DefaultResolution, and the drawing call already accepts any rectangle. It also leaves the loaded document untouched in this mode.

The arithmetic goes into a small method of its own, CalculateFittedRectangle. It takes the smaller of the width and height ratios between target and source, multiplies both source dimensions by it, and then places the outcome. For the placement I reuse CalculateAlignmentViewBox, with the target area as its source and the fitted image as its target. It shifts only x and y and takes width and height from its second argument, which is exactly what a destination rectangle needs. A second switch over the alignments could drift away from the first, so I prefer one set of rules and a comment there that explains the second use.

Take an SVG measuring 200x100 and a 300x300 target with BottomRight, neither clipped nor resizable. Under the present lines the destination is (0, 0, 300, 300) whatever the alignment. With the option on, the ratios are 1.5 and 3, the smaller is 1.5, the fitted size is 300x150, and the destination becomes (0, 150, 300, 150). With Center the same image goes to (0, 75, 300, 150), and an alignment without a case of its own keeps the origin and gives (0, 0, 300, 150).

The overload with a scaling factor divides the target first and then delegates, so it only has to pass the new argument along. A 600x600 target at 0,0 with a factor of (2, 2) becomes 300x300 before any fitting takes place, and the results above follow from there. The fitting therefore works in the same scaled space as the canvas, with no further correction.

Two edge cases deserve care. If the measured width or height is zero or negative, a ratio would be meaningless or a division by zero, so the method returns the full target area, which is the destination used today. Small images are enlarged as well as large ones reduced, because the aim is the largest size that fits; that agrees with today's drawing into the full rectangle. The measured position is ignored on purpose, since only the proportions matter to the fit.

The option has no effect when isClipped is true, because that branch is tested first and already applies the alignment. It also has no effect when resizable is true, where the new condition fails and the full target is used as before. I state both in the doc comment, so that nobody expects the flag to override the other two. The smaller-ratio step uses Math.Min, so the System namespace has to be imported, and the description at the top of the file gains a sentence about the new mode.

Tests should pin the rectangle arithmetic directly: a wide source in a square target for BottomRight and Center with the numbers above, a tall source where the height is the limiting side, and a zero-sized source that falls back to the full target. At the level of the SVG output, I would check that leaving the argument out gives the same document as passing false, and that passing true changes nothing for a clipped or a resizable image. How the library measures a file that declares no explicit size still has to be checked with a sample.

@@ -3,9 +3,11 @@
  * ConvertToPng draws an SVG onto a transparent bitmap of the given size and returns it as PNG.
  * ApplyImageSizingToSvg redraws an SVG onto a new SVG canvas the size of a target rectangle. Its
  * overload first divides the target by a scaling factor; when clipping, CalculateAlignmentViewBox
- * shifts the view box. Both methods rewind the input stream and return a new stream positioned at
- * 0.
+ * shifts the view box. On request, an image that is neither clipped nor stretched is fitted whole
+ * into the target and placed there by its alignment; CalculateFittedRectangle works out where.
+ * Both methods rewind the input stream and return a new stream positioned at 0.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using GrapeCity.QuaveRen.SectionReportModel;
@@ -60,12 +62,21 @@
 				target.Width / scalingFactor.Width,
 				target.Height / scalingFactor.Height);
 		}
-		internal static MemoryStream ApplyImageSizingToSvg(MemoryStream stream, RectangleF target, PictureAlignment alignment, bool isClipped, bool resizable, SizeF scalingFactor)
+		/// <summary>
+		/// Divides the target by the scaling factor and then sizes the SVG to it. The alignWithinTarget
+		/// option works as in the overload without a scaling factor, on the divided target.
+		/// </summary>
+		internal static MemoryStream ApplyImageSizingToSvg(MemoryStream stream, RectangleF target, PictureAlignment alignment, bool isClipped, bool resizable, SizeF scalingFactor, bool alignWithinTarget = false)
 		{
 			target = ApplyScaleFactorToTargetArea(target, scalingFactor);
-			return ApplyImageSizingToSvg(stream, target, alignment, isClipped, resizable);
+			return ApplyImageSizingToSvg(stream, target, alignment, isClipped, resizable, alignWithinTarget);
 		}
-		internal static MemoryStream ApplyImageSizingToSvg(MemoryStream stream, RectangleF target, PictureAlignment alignment, bool isClipped, bool resizable)
+		/// <summary>
+		/// Redraws the SVG onto a canvas of the target size. With alignWithinTarget, an image that is
+		/// neither clipped nor resizable keeps its proportions, is made as large as the target allows
+		/// and is placed by the alignment. The option has no effect on clipped or resizable images.
+		/// </summary>
+		internal static MemoryStream ApplyImageSizingToSvg(MemoryStream stream, RectangleF target, PictureAlignment alignment, bool isClipped, bool resizable, bool alignWithinTarget = false)
 		{
 			// Null, unreadable or empty input is returned as is, and no new stream is created.
 			if (stream == null || !stream.CanRead || stream.Length <= 0)
@@ -101,8 +112,16 @@
 							sizeBeforeApplyingTransform.Height);
 						destRect = new RectangleF(0f, 0f, sizeBeforeApplyingTransform.Width, sizeBeforeApplyingTransform.Height);
 					}
+					else if (alignWithinTarget && !resizable)
+					{
+						// The destination gets the proportions of the image itself, so the room left
+						// over in the target is distributed by the alignment.
+						var naturalBounds = document.Measure(PointF.Empty, DefaultResolution);
+						destRect = CalculateFittedRectangle(naturalBounds.Size, target.Size, alignment);
+					}
 					else
 					{
+						// The alignment is not used when drawing over the whole target.
 						destRect = new RectangleF(0, 0, target.Width, target.Height);
 					}
 
@@ -114,6 +133,29 @@
 
 			return applyImageSizingToSvg;
 		}
+		/// <summary>
+		/// Calculates the largest rectangle with the proportions of the source that fits into the
+		/// target, placed inside the target by the alignment
+		/// </summary>
+		internal static RectangleF CalculateFittedRectangle(
+			SizeF sourceImageSize,
+			SizeF targetImageSize,
+			PictureAlignment pictureAlignment)
+		{
+			var targetArea = new RectangleF(PointF.Empty, targetImageSize);
+
+			// Without a measurable size there are no proportions to keep, so the whole target is
+			// used.
+			if (sourceImageSize.Width <= 0f || sourceImageSize.Height <= 0f)
+				return targetArea;
+
+			var scale = Math.Min(
+				targetImageSize.Width / sourceImageSize.Width,
+				targetImageSize.Height / sourceImageSize.Height);
+			var fittedImage = new RectangleF(0f, 0f, sourceImageSize.Width * scale, sourceImageSize.Height * scale);
+
+			return CalculateAlignmentViewBox(targetArea, fittedImage, pictureAlignment);
+		}
 		internal static RectangleF CalculateAlignmentViewBox(
 			RectangleF sourceImageSize,
 			RectangleF targetImageSize,
@@ -124,6 +166,8 @@
 			// Only x and y shift, while the width and height come from the target. For a 200x100
 			// source and a 100x50 target, Center gives x = 100 - 50 = 50 and y = 50 - 25 = 25.
 			// Alignments without a case keep the source origin.
+			// CalculateFittedRectangle passes the area to fill as the source and the fitted image as
+			// the target. For a 300x300 area and a 300x150 image, BottomRight gives x = 0 and y = 150.
 			var w = targetImageSize.Width;
 			var h = targetImageSize.Height;
 			switch (pictureAlignment)
